The combined minion stats (attack, health, attack speed, time, start time) work out where the second parent's levels sit in the packed level bytes from the minion's m_evolution field. They do not use the parent chain that the calculation actually walks. When the two disagree, the stats come out wrong. An evolution of 1 on a minion that has a parent reads and counts the same parent slot twice. An evolution left at 0 reads the minion's own slot as a parent. Both parent offsets should follow the real parent chain, and results for consistent data should stay the same.

Each Calc method walks the minion's evolution tree stored in the level bits. A minion occupies slot idx. When m_parent is set, it recurses into two parent subtrees and weights each result by the level found at that parent's slot. The first parent is always read at idx + 1. The second is read at idx + jump, where jump is (int)Mathf.Pow(2, m_evolution - 1). The recursion is driven by the m_parent links that FindParent builds from m_nextEvolution, but the offset is driven by a separate data field. These are two sources of truth for one layout.

When they agree, the arithmetic is right. A tree whose root has no parent is one slot. One with a parent chain of length one is 1 + 2·1 = 3 slots. A chain of length two gives 1 + 2·3 = 7. The second parent's tree starts right after the first parent's tree, at idx + 1 + size(parent). For a parent of size 3 that is idx + 4, which is 2^(3-1) with m_evolution 3. For a parent of size 1 it is idx + 2, which matches m_evolution 2.

When they disagree, the walk goes wrong without any error. The comment in CalcAttack admits one case: with m_evolution 1, both reads hit idx + 1. The same parent subtree is summed twice and the same level nibble decides both weights, while the real second parent at idx + 2 is never looked at. m_evolution defaults to 0, and a record that omits it gives Mathf.Pow(2, -1) = 0.5, which truncates to 0. Then rhs is m_parent's calculation run at this minion's own index, and p2Level is this minion's own level. If m_evolution is larger than the chain is deep, jump overshoots into unrelated slots or off the end of the byte array, and GetLevel throws an IndexOutOfRangeException.

Elsewhere the program indexes an array with m_evolution - 1, so the field does matter as a label. For the layout, though, the chain is what the recursion actually follows. Each recursive call uses the parent's own m_evolution for its own jump, so the only consistent way to find where the second subtree begins is to measure the subtree that was just walked.

One fix the code itself suggests is to keep the Pow formula and derive the exponent from the chain instead. That still hides the reasoning behind a power of two, and it needs the depth computed anyway. I prefer to compute the parent's slot count directly with a small public method on the class: start at 1 and, for each m_parent step, double and add one. The second parent index is then the first parent index plus that count. This states the layout in the same terms the walk uses, and Mathf.Pow is no longer needed in these methods.

Another option is to validate m_evolution against the chain and throw on mismatch. That turns quietly wrong numbers into a crash for players with slightly inconsistent data, and it still leaves two places to keep in sync. Following the chain makes the data field irrelevant to the arithmetic, which is the point.

The size walk needs one safeguard of its own. Today a looped m_parent chain would make Calc recurse until the stack overflows. If the size walk came first and simply looped while p != null, the same bad data would hang the game instead. I cap the walk at 24 steps. With a loop, the size comes out huge, but the call into the first parent still recurses until the stack overflows, which is no worse than today. Real trees are a handful of levels deep, so the cap never applies to valid data, and 24 doublings keep the size well inside int range.

All five Calc methods carry the same block, so all five change together: CalcAttack, CalcHealth, CalcSpeed, CalcTime and CalcStartTime. In each, the jump line goes away. Two named indices replace the repeated idx + 1 and idx + jump expressions and are used for both the recursive calls and the two GetLevel reads. That way the stat value and its weight can never come from different slots. The CalcAttack comment that describes the old m_evolution-based offsets becomes false, so it is rewritten to describe the chain-based layout with the same idx + 4 example. The other methods get a one-line note pointing to that layout. The summaries of CalcSpeed, CalcTime and CalcStartTime already say they use the same walk as CalcAttack, and that stays true.

Nothing else moves. The weights still test the level against 5, the own-level bonus still adds a fifth of the diff per level, and bs is still the total without this minion's own bonus. GetLevel, FindParent and GetPowerName are untouched, and no field changes name or meaning.

Here is a concrete case. Take bits {0x53, 0x20}, so slot 0 is 5, slot 1 is 3 and slot 2 is 2. A minion at idx 0 has a parent with no parent of its own, and that parent has m_baseAttack 10 and m_baseAttackDiff 10. The minion's m_evolution is mistakenly 1. Today jump is 1, so lhs and rhs both come from slot 1. The parent at level 3 gives 10 + 6 = 16, and at five hundredths each copy is 0.8, adding 1.6. With the change, the parent size is 1, so the indices are 1 and 2. The second parent at level 2 gives 10 + 4 = 14, weighted to 0.7, and the parents add 0.8 + 0.7 = 1.5.

For a consistent minion with m_evolution 3 and a two-deep chain, the parent size is 3. The second index is idx + 4, exactly as before, so every stat for correctly tagged data is unchanged. The same holds for m_evolution 2 with one parent, where both versions read idx + 1 and idx + 2.

A test should check the slot counts for chains of length 0, 1 and 2 (1, 3 and 7). It should check that a correctly tagged evolution-3 minion gives the same CalcAttack and CalcSpeed results as before. It should check that a minion with a parent but m_evolution 1 or 0 reads distinct slots for its two parents, using the byte example above. Finally, it should check that a looped m_parent chain fails with an exception rather than hanging.

@@ -96,6 +96,23 @@
 			return (int)bits[(idx - 1) / 2] & 15;
 	}
 
+	/// <summary>
+	/// Number of level slots this minion's tree takes in the packed bits: its own slot plus the
+	/// trees of both parents, so 1 with no m_parent, 3 with one level below and 7 with two. The
+	/// walk stops after 24 steps so a looped m_parent chain cannot hang.
+	/// </summary>
+	public int GetTreeSize()
+	{
+		int size = 1;
+		MinionStatData p = m_parent;
+		for (int depth = 0; p != null && depth < 24; depth++)
+		{
+			size = size * 2 + 1;
+			p = p.m_parent;
+		}
+		return size;
+	}
+
 	public Fixed32 CalcAttack(byte[] bits, int idx, ref Fixed32 bs)
 	{
 		Fixed32 lhs = Fixed32.Zero;
@@ -103,13 +120,15 @@
 		Fixed32 baseDmg = Fixed32.Zero;
 		if (m_parent != null)
 		{
-			// Parents are read at idx+1 and idx+2^(m_evolution-1). With m_evolution 3 that is
-			// idx+1 and idx+4; with m_evolution 1 both reads hit idx+1.
-			int jump = (int)Mathf.Pow(2, m_evolution - 1);
-			lhs = m_parent.CalcAttack(bits, idx + 1, ref baseDmg);
-			rhs = m_parent.CalcAttack(bits, idx + jump, ref baseDmg);
-			int p1Level = GetLevel(bits, idx + 1);
-			int p2Level = GetLevel(bits, idx + jump);
+			// The first parent's tree starts right after this slot and the second right after the
+			// first, so the offset follows the m_parent chain rather than m_evolution. Two levels
+			// below this minion that is idx+1 and idx+4; one level below, idx+1 and idx+2.
+			int p1Idx = idx + 1;
+			int p2Idx = p1Idx + m_parent.GetTreeSize();
+			lhs = m_parent.CalcAttack(bits, p1Idx, ref baseDmg);
+			rhs = m_parent.CalcAttack(bits, p2Idx, ref baseDmg);
+			int p1Level = GetLevel(bits, p1Idx);
+			int p2Level = GetLevel(bits, p2Idx);
 			// A parent at level 5 contributes Fixed32.Point1 of its value, and a parent at any
 			// other level five hundredths.
 			lhs = lhs * (p1Level == 5 ? Fixed32.Point1 : (Fixed32)FixedPoint.FromHundreths(5));
@@ -133,11 +152,13 @@
 		Fixed32 baseDmg = Fixed32.Zero;
 		if (m_parent != null)
 		{
-			int jump = (int)Mathf.Pow(2, m_evolution - 1);
-			lhs = m_parent.CalcHealth(bits, idx + 1, ref baseDmg);
-			rhs = m_parent.CalcHealth(bits, idx + jump, ref baseDmg);
-			int p1Level = GetLevel(bits, idx + 1);
-			int p2Level = GetLevel(bits, idx + jump);
+			// Same layout as CalcAttack: the second parent's tree follows the first.
+			int p1Idx = idx + 1;
+			int p2Idx = p1Idx + m_parent.GetTreeSize();
+			lhs = m_parent.CalcHealth(bits, p1Idx, ref baseDmg);
+			rhs = m_parent.CalcHealth(bits, p2Idx, ref baseDmg);
+			int p1Level = GetLevel(bits, p1Idx);
+			int p2Level = GetLevel(bits, p2Idx);
 			lhs = lhs * (p1Level == 5 ? Fixed32.Point1 : (Fixed32)FixedPoint.FromHundreths(5));
 			rhs = rhs * (p2Level == 5 ? Fixed32.Point1 : (Fixed32)FixedPoint.FromHundreths(5));
 		}
@@ -159,11 +180,13 @@
 		FixedPoint baseDmg = FixedPoint.Zero;
 		if (m_parent != null)
 		{
-			int jump = (int)Mathf.Pow(2, m_evolution - 1);
-			lhs = m_parent.CalcSpeed(bits, idx + 1, ref baseDmg);
-			rhs = m_parent.CalcSpeed(bits, idx + jump, ref baseDmg);
-			int p1Level = GetLevel(bits, idx + 1);
-			int p2Level = GetLevel(bits, idx + jump);
+			// Same layout as CalcAttack: the second parent's tree follows the first.
+			int p1Idx = idx + 1;
+			int p2Idx = p1Idx + m_parent.GetTreeSize();
+			lhs = m_parent.CalcSpeed(bits, p1Idx, ref baseDmg);
+			rhs = m_parent.CalcSpeed(bits, p2Idx, ref baseDmg);
+			int p1Level = GetLevel(bits, p1Idx);
+			int p2Level = GetLevel(bits, p2Idx);
 			lhs = lhs * (p1Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 			rhs = rhs * (p2Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 		}
@@ -187,11 +210,13 @@
 		FixedPoint baseDmg = FixedPoint.Zero;
 		if (m_parent != null)
 		{
-			int jump = (int)Mathf.Pow(2, m_evolution - 1);
-			lhs = m_parent.CalcTime(bits, idx + 1, ref baseDmg);
-			rhs = m_parent.CalcTime(bits, idx + jump, ref baseDmg);
-			int p1Level = GetLevel(bits, idx + 1);
-			int p2Level = GetLevel(bits, idx + jump);
+			// Same layout as CalcAttack: the second parent's tree follows the first.
+			int p1Idx = idx + 1;
+			int p2Idx = p1Idx + m_parent.GetTreeSize();
+			lhs = m_parent.CalcTime(bits, p1Idx, ref baseDmg);
+			rhs = m_parent.CalcTime(bits, p2Idx, ref baseDmg);
+			int p1Level = GetLevel(bits, p1Idx);
+			int p2Level = GetLevel(bits, p2Idx);
 			lhs = lhs * (p1Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 			rhs = rhs * (p2Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 		}
@@ -215,11 +240,13 @@
 		FixedPoint baseDmg = FixedPoint.Zero;
 		if (m_parent != null)
 		{
-			int jump = (int)Mathf.Pow(2, m_evolution - 1);
-			lhs = m_parent.CalcStartTime(bits, idx + 1, ref baseDmg);
-			rhs = m_parent.CalcStartTime(bits, idx + jump, ref baseDmg);
-			int p1Level = GetLevel(bits, idx + 1);
-			int p2Level = GetLevel(bits, idx + jump);
+			// Same layout as CalcAttack: the second parent's tree follows the first.
+			int p1Idx = idx + 1;
+			int p2Idx = p1Idx + m_parent.GetTreeSize();
+			lhs = m_parent.CalcStartTime(bits, p1Idx, ref baseDmg);
+			rhs = m_parent.CalcStartTime(bits, p2Idx, ref baseDmg);
+			int p1Level = GetLevel(bits, p1Idx);
+			int p2Level = GetLevel(bits, p2Idx);
 			lhs = lhs * (p1Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 			rhs = rhs * (p2Level == 5 ? FixedPoint.Point1 : FixedPoint.FromHundreths(5));
 		}
